Both list queries in this file can only return every matching row, in whatever order the database gives back. A page that wants "the latest ten questions in a column" or "the first twenty students by id" has to load the whole table and trim it in code. Callers should be able to cap the row count and choose the sort order for both tables. The existing list call must keep working exactly as it does now.

Today `GetList(string strWhere)` in both `res_pro` and `admin_stu` builds `select * FROM <table>`, adds ` where ` plus the caller's text when that text is not blank, and hands the result to `DbHelperOleDb.Query`. There is no way to ask for fewer rows or a set order. Take `GetList("Col_id=3")` on `res_pro`: it returns every question in that column, in the order the provider happens to give them. Any caller that only wants the newest few, or wants them sorted, has to pull them all into a `DataSet` and then filter and sort in memory. The rows are there and the SQL is simple, so this belongs in the data-access class, next to the query it extends.

I want an overload on each class: `GetList(int Top, string strWhere, string strOrder)`. It builds the same select with two optional parts. A ` top N` after `select` when `Top` is greater than zero, and an ` order by ` clause when `strOrder` is not blank. `strOrder` follows the same convention as `strWhere`: raw SQL text without the keyword, and blank means "leave it out". One could instead let callers put "order by" inside `strWhere`. That breaks once `top` is also needed, because `top` must come right after `select`, and it mixes two separate concerns into one string. Keeping the existing one-argument `GetList` unchanged means current callers, such as the ones that pass `""` and count rows, behave exactly as before.

Here is an example. `GetList(5, "Col_id=3", "id desc")` on `res_pro` builds `select  top 5 *  FROM res_pro  where Col_id=3 order by id desc`, which gives the five highest ids in column 3. `GetList(0, "", "")` builds `select  *  FROM res_pro `, which is the same query as the one-argument `GetList("")` apart from whitespace. On `admin_stu`, `GetList(20, "", "stuid")` gives the first twenty students ordered by student number.

There are some edge cases. A `Top` of zero or less means no limit, so callers can ask for ordering alone. Because `TOP` is applied after `order by`, rows that tie on the sort key at the cut-off can come back as more than `Top` rows in Access-style SQL. Without an order, `TOP` picks an arbitrary subset. A null `strWhere` or `strOrder` throws at `Trim`, the same as a null `strWhere` does today. I keep that rather than quietly treating null as blank, so that both overloads behave the same. Nothing else in either class depends on `GetList`, so no other method needs to change. I put the new overload right after each existing `GetList`, inside `admin_stu`'s `BasicMethod` region.

A test should check several things on both classes. A positive `Top` caps the row count. `Top` of 0 returns all rows. A descending order puts the largest id first. A blank `strOrder` together with a non-blank `strWhere` still filters. The one-argument overload should still return the full table for `""`.

@@ -213,6 +213,32 @@
             }
             return DbHelperOleDb.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// 获得前几行数据
+        /// </summary>
+        public DataSet GetList(int Top, string strWhere, string strOrder)
+        {
+            // Top <= 0 means no limit. strWhere and strOrder are raw SQL text without their
+            // keywords; a blank string leaves that clause out, and null throws at Trim.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ");
+            if (Top > 0)
+            {
+                strSql.Append(" top " + Top.ToString());
+            }
+            strSql.Append(" * ");
+            strSql.Append(" FROM res_pro ");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            if (strOrder.Trim() != "")
+            {
+                strSql.Append(" order by " + strOrder);
+            }
+            return DbHelperOleDb.Query(strSql.ToString());
+        }
     }
 }
 namespace student.BLL
@@ -554,6 +580,32 @@
             }
             return DbHelperOleDb.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// 获得前几行数据
+        /// </summary>
+        public DataSet GetList(int Top, string strWhere, string strOrder)
+        {
+            // Top <= 0 means no limit. strWhere and strOrder are raw SQL text without their
+            // keywords; a blank string leaves that clause out, and null throws at Trim.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ");
+            if (Top > 0)
+            {
+                strSql.Append(" top " + Top.ToString());
+            }
+            strSql.Append(" * ");
+            strSql.Append(" FROM admin_stu ");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            if (strOrder.Trim() != "")
+            {
+                strSql.Append(" order by " + strOrder);
+            }
+            return DbHelperOleDb.Query(strSql.ToString());
+        }
         #endregion  BasicMethod
     }
 }
